The boot scene's menu wiring fails badly when its assumptions break. If the title's bottom bar or its PlayButton is missing, the build dies on a bare null reference. If StoryNames is empty, or outgrows the Section enum, the result is an index error or silently invalid section numbers. Each of these should stop the build with a message saying what is wrong.

BuildMenus reads the title's bottomBar CanvasGroup back through EngineHost.GetField and immediately takes .gameObject from it. The comment already admits the dependency: BuildTitle must have set the field first. If BuildTitle ever stops setting it, GetField probably hands back null. The menus then fail with a NullReferenceException on that line, and nothing in it names bottomBar. The PlayButton lookup has the same weakness. Its comment explains that without includeInactive the component would not be found, "leaving play null". Yet play goes straight into Set, which probably fails deep inside its reflection with no hint that the title simply has no PlayButton. Both are things a maintainer reorganising the title page can break. Each deserves an InvalidOperationException that names the missing piece and the builder responsible.

BuildBook has a different pair of assumptions, both tied to StoryNames. First, comic.nextStory = stories[0] assumes at least one story. With an empty StoryNames, Each returns an empty array and the line throws IndexOutOfRangeException. Second, story i is cast to (Section)(i + 1). The comment says the four names map to values 1 to 4, but nothing enforces that. StoryNames is a shared list that other code, such as the story board's pool array, also sizes itself from, so growing it is a plausible edit. With five names, the fifth section is quietly given (Section)5, which the enum probably does not define. That bad value only surfaces later when something switches on it.

I want to validate StoryNames once, before any story section is created, rather than inside the Each lambda. That way the failure happens before half the book exists, and the message can name the offending story. For the enum check I pass the cast value itself to Enum.IsDefined instead of a raw int. Enum.IsDefined throws its own ArgumentException when an int is passed for an enum whose underlying type is not int, and I don't want the guard to depend on how Section happens to be declared. I am not checking that the values are contiguous or that none collides with Section.Comic. The comic is probably 0, and i + 1 starts at 1, so a collision cannot arise from this loop.

Examples: with today's four names, and Section defining values up to 4, every check passes and the build is unchanged. If a fifth name "Extra" is added, the current code stores (Section)5 silently. The new code throws "BuildBook: story "Extra" would take Section value 5, which Section does not define." With an empty StoryNames, the current code throws IndexOutOfRangeException at stories[0]. The new code reports that the comic has no first story. If BuildTitle leaves bottomBar unset, the message names bottomBar and BuildTitle instead of pointing at a null dereference.

The bottomBar comment needs a clause saying a missing field now stops the build with a message. The other comments stay true. A test should build the menus against a title lacking bottomBar, and separately a title lacking a PlayButton, asserting the InvalidOperationException text. It should also cover BuildBook with an empty and an oversized StoryNames.

@@ -50,8 +50,12 @@
         static void BuildMenus(GameObject canvas, TitleInterface title)
         {
             // Reads the title's serialized bottomBar CanvasGroup back through EngineHost.GetField.
-            // BuildTitle must therefore have set that field before this runs.
-            GameObject bottomBar = EngineHost.GetField<CanvasGroup>(title, "bottomBar").gameObject;
+            // BuildTitle must therefore have set that field before this runs; if it has not, the
+            // build stops here with a message naming the field instead of a bare null reference.
+            CanvasGroup bottomBarGroup = EngineHost.GetField<CanvasGroup>(title, "bottomBar");
+            if (bottomBarGroup == null)
+                throw new InvalidOperationException("BuildMenus: the title's bottomBar is not set. BuildTitle must assign it before the menus are built.");
+            GameObject bottomBar = bottomBarGroup.gameObject;
             BookInterface reader = BuildBookReader();
 
             // The SettingsButton component and the Button it drives sit on the same object. The
@@ -72,6 +76,8 @@
             // above it are both created inactive, and without the flag the component would not be
             // found, leaving play null.
             Interfaces.Title.PlayButton play = title.GetComponentInChildren<Interfaces.Title.PlayButton>(true);
+            if (play == null)
+                throw new InvalidOperationException("BuildMenus: the title has no PlayButton below it, so the book menu cannot be wired to it.");
             Set(play, "titleInterface", title, "bookManager", bookManager);
 
             // The shelf's books open the reader built above.
@@ -151,6 +157,17 @@
                 "enterButton", UiButton("Enter", comicObject));
             // The comic takes Section.Comic, plus its Home, Previous and Next buttons.
             SectionParts(comic, Section.Comic, title);
+
+            // The comic leads into stories[0], and story i takes the Section value i + 1, so there
+            // must be at least one story name and each must map to a defined Section value.
+            if (StoryNames.Length == 0)
+                throw new InvalidOperationException("BuildBook: StoryNames is empty, so the comic has no first story to lead into.");
+            for (int i = 0; i < StoryNames.Length; i++)
+            {
+                if (!Enum.IsDefined(typeof(Section), (Section)(i + 1)))
+                    throw new InvalidOperationException("BuildBook: story \"" + StoryNames[i] + "\" would take Section value " + (i + 1)
+                        + ", which Section does not define.");
+            }
 
             // One segment page template serves every story.
             SegmentPage segmentPage = SegmentPageTemplate();
